When a hexxer teleports, nothing stops it from reappearing right on top of the target it is fighting, which defeats the purpose of the move for a ranged caster. It should prefer landing about 300 units or more from its current target, adjustable per hexxer variant, without leaving the navmesh more often.

Teleport samples random points in the navmesh bounds until one lies inside the mesh, with ten retries, and then assigns that point to Position. The only test a point has to pass is being in the mesh, so where the target stands plays no part. A caster that wants room to channel can therefore land at its target's feet.

The obvious route is to add the distance test to the existing retry loop, but that loop uses its last sample even when it has failed ten times. A stricter test would use up those retries more often and could throw away a good point in the mesh for a bad last one. I prefer a second pass over the point already found: while it is closer than the minimum, draw up to ten more samples and accept one only if it is in the mesh and farther from the target than the current pick. The result never gets closer than what the first loop gave, and a point in the mesh is never swapped for one outside it. The extra draws reuse generators 379 and 380, which the retry line already uses for the same purpose.

Take a target whose shadow is at (1000, 500) and a first valid sample at (1050, 500). Today the hexxer lands there, 50 units away. With the new pass, a further sample in the mesh at (1200, 500) improves the pick to 200 units, still short of 300, and one at (1400, 500) gives 400 and ends the search. A first sample at (2000, 500) is 1000 units away and is kept without any extra draw.

With no current target the pass is skipped, and a minimum of 0 turns it off. If ten samples bring nothing better, the original spot stands, so this is a preference rather than a guarantee. The Advanced, Expert and Miniboss hexxers derive from this class, so they inherit the 300 default and can set their own protected value. I measure to shadowPosition, the target's ground point. Tests should pin down the far sample left alone, the near one improved, a sample outside the mesh refused, and the missing target.

@@ -104,6 +104,11 @@
         protected float m_teleportDuration = 0.5f;
         protected float m_teleportPostStandDelay = 0.5f;
         protected float m_getUpTeleportDelay = 0.2f;
+        /// <summary>
+        /// Distance Teleport tries to keep between the landing spot and the current target; 0 turns
+        /// the preference off.
+        /// </summary>
+        protected float m_teleportMinTargetDistance = 300f;
 
         protected bool m_displayTimer = false;
 
@@ -643,7 +648,8 @@
 
         /// <summary>
         /// On the master, samples random points in the navmesh bounds until one lies inside the
-        /// mesh, allowing ten retries after the first sample.
+        /// mesh, allowing ten retries after the first sample, then looks for a farther point if that
+        /// one is closer to the current target than m_teleportMinTargetDistance.
         /// </summary>
         public void Teleport()
         {
@@ -670,11 +676,28 @@
 
                         trys++;
                         // After the tenth failed retry the loop stops and the last sample is still
-                        // used as the position.
+                        // used, unless the target check below finds a better one.
                         if (trys >= 10)
                         {
                             Console.WriteLine("Cannot teleport.  No valid safe teleport position could be found");
                             break;
+                        }
+                    }
+
+                    // A spot too near the target is traded only for farther points inside the mesh,
+                    // so ten fruitless samples leave the spot found above.
+                    if (currentTarget != null)
+                    {
+                        float distance = Vector2.Distance(pos, currentTarget.shadowPosition);
+                        for (int i = 0; i < 10 && distance < m_teleportMinTargetDistance; i++)
+                        {
+                            Vector2 farPos = new Vector2(RNG.@get(379).RandomFloat(bounds.X, bounds.X + bounds.Width), RNG.@get(380).RandomFloat(bounds.Y, bounds.Y + bounds.Height));
+                            float farDistance = Vector2.Distance(farPos, currentTarget.shadowPosition);
+                            if (farDistance > distance && navMesh.Contains(farPos))
+                            {
+                                pos = farPos;
+                                distance = farDistance;
+                            }
                         }
                     }
 
